On the replay screen, a click is decided only by what lies under the pointer when the mouse goes up. A press on empty screen brings the stop button sliding in, and if it arrives under the held pointer, letting go ends the replay. Nor does a button react visibly while it is held.

A button should act only when the press began on it and ends on it, so sliding off cancels. While held, it should look slightly smaller and return to normal size afterwards. The amount should be adjustable in the inspector, including no shrinking at all.

Today the two halves of a click know nothing of each other. The mouse-down branch only calls Show_Button, and the mouse-up branch casts a ray from the UI camera and acts on whatever name it hits. Where the press started is never recorded, so a release over UI_Stop plays the heavy beep and calls Stop_Replay even if the press had nothing to do with that button.

This matters more here than on a static menu, because the stop button slides into view on any click. Someone who presses an empty part of the screen just to bring the button up, and holds for a moment, can have it travel under the pointer. The release then ends the replay they only wanted to control. The reverse problem also exists: with no visible response to a press, there is no sign that a button has been caught and no hint that a release is about to do something.

Both needs come down to one missing piece of state, the button the current press began on. I keep that object in Pressed_Button along with its normal scale. On release, the hit counts only if its game object is the same one. I compare objects rather than names, since the object is needed anyway to restore the size. A press that starts on nothing leaves the field null, and a real hit never has a null game object, so such a release falls through without a special case.

I could act on mouse-down instead, which would also stop the sliding button from being triggered by accident. That would take away the chance to change one's mind by sliding off, and it would move every action to a different moment. Ignoring clicks while the stop button is still moving would fix only that one button. Matching press and release covers all of them and leaves the actions themselves in the mouse-up branch.

For the visual side I scale the object's transform, because that needs no second texture or material and takes any children along. The UI camera's ray may also hit colliders that are not buttons, so only the four names the release branch handles, UI_Stop, UI_View_Replay, UI_Retry and UI_Next, may shrink. Pressed_Scale is a public float beside the other tuning values, defaulting to 0.9, and a value of 1 leaves the size alone while the matching of press and release still applies.

Shrinking the transform shrinks its collider as well, and that brings a trap at the edge. Take a button 2 units wide, pressed 0.95 units from its centre. At full size its edge is at 1, but at 0.9 it is at 0.9, so a release without any movement would miss. I therefore put the size back before casting the release ray. This relies on the collider following the transform within the same frame, which is probably true for this engine generation but deserves a check in the player. For the same reason I do not recheck the hold every frame: a button that grew and shrank as the pointer crossed its own moving edge would flicker. It stays small until the mouse is released, wherever the pointer goes.

A release can also get lost, for instance when the window loses focus. If the next press simply recorded the current scale, a button of scale 1 left at 0.9 would be taken as 0.9 and shrunk to 0.81, drifting smaller each time. Starting each press by restoring the previous button prevents this, since the recorded scale is then always the normal one.

The component is also switched off from outside: Global_Status sets enabled to false on it. After that, Update no longer sees the mouse-up, so a button held at that moment would stay small. Restoring the size in OnDisable covers this. The helper tolerates a null or destroyed button, so being disabled with nothing held, or during scene teardown, is harmless.

In concrete terms, a press on empty screen followed by a release over UI_Stop ends the replay now; with the press remembered as null, it does nothing beyond revealing the button. A press and release both on UI_Stop still beep and stop the replay, with the scale going from 1 to 0.9 and back to 1. A press on UI_Next released over UI_View_Replay starts the replay view now and will do nothing.

A test should pin down those three cases, plus the scale during and after a hold, the edge release, two presses without a release between them, and disabling the component in mid-press. It should also confirm that down and up in the same frame still count as a click, which they do because the press is handled first. Any script that simulates only the mouse-up has to send the press as well from now on.

@@ -1,7 +1,8 @@
 /*
  * Drives the replay screen. A stop button slides into view on any click and slides away after
  * Wait_Time. Clicks raycast from the UI camera, and the action depends on the name of the collider
- * hit. Escape or the stop button ends the replay through Global_Status; the other buttons restart
+ * hit. A button acts only when the press began and ended on it, and shrinks while it is held.
+ * Escape or the stop button ends the replay through Global_Status; the other buttons restart
  * the replay or load a level behind the loading screen, each with a heavy beep when sound is on.
  */
 using UnityEngine;
@@ -16,12 +17,19 @@
 	
 	public float Up_Pos, Down_Pos;
 	
+	// Size of a button while it is held, as a fraction of its normal size. 1 leaves it unchanged.
+	public float Pressed_Scale = 0.9f;
+	
 	int Dir;
 	
 	Vector3 button_pos;
 	
 	Ray R;
 	RaycastHit H;
+	
+	// Button the current press began on, or null when it began elsewhere, and its normal scale.
+	GameObject Pressed_Button;
+	Vector3 Pressed_Normal_Scale;
 	
 	GameObject Cam_UI;
 	
@@ -68,11 +76,16 @@
 		
 		if(Input.GetKeyDown(KeyCode.Mouse0)){
 			Show_Button();
+			Press_Button();
 		}
 		
 		if(Input.GetKeyUp(KeyCode.Mouse0)){
+			// The normal size comes back before the raycast, so a release near the edge of the
+			// button still hits it.
+			GameObject Held_Button = Pressed_Button;
+			Release_Button();
 			R = Cam_UI.camera.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(R, out H)){
+			if(Physics.Raycast(R, out H) && H.collider.gameObject == Held_Button){
 				if(H.collider.name == "UI_Stop"){
 					Play_Heavy_Beep();
 					Global_Script.Stop_Replay();
@@ -117,6 +130,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Remembers the button under the pointer and shrinks it until Release_Button is called.
+	/// </summary>
+	void Press_Button(){
+		// A button whose release was never seen is restored first, so its shrunk size is not
+		// taken for the normal one.
+		Release_Button();
+		R = Cam_UI.camera.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(R, out H) && Is_Button(H.collider.name)){
+			Pressed_Button = H.collider.gameObject;
+			Pressed_Normal_Scale = Pressed_Button.transform.localScale;
+			Pressed_Button.transform.localScale = Pressed_Normal_Scale * Pressed_Scale;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the held button its normal size back and forgets it. Does nothing when none is held.
+	/// </summary>
+	void Release_Button(){
+		if(Pressed_Button){
+			Pressed_Button.transform.localScale = Pressed_Normal_Scale;
+		}
+		Pressed_Button = null;
+	}
+	
+	bool Is_Button(string Collider_Name){
+		return Collider_Name == "UI_Stop" || Collider_Name == "UI_View_Replay"
+			|| Collider_Name == "UI_Retry" || Collider_Name == "UI_Next";
+	}
+	
+	void OnDisable(){
+		// Update no longer sees the release once disabled, so a held button is restored here.
+		Release_Button();
+	}
+	
 	void Play_Normal_Beep(){
 		if(Sound_Status == 1){
 			if(Audio_Beep_Normal.audio.isPlaying){
